Callers of QuickMessage.Show can choose which button starts focused only by passing a Swedish word. Only "AVBRYT" and "NEJ" are recognised, in exactly that casing. Anything else, even "JA" or "OK", or "NEJ" on an OK/Avbryt message, silently focuses no button.

Let callers give the starting button to Show as a ReturnValue, the same values they compare the result with, both with and without the never-show-again box. The words must keep working, in any casing. Whenever the requested button is not in the displayed set, the first button should be focused. Existing calls must still compile, and muted messages must still return NeverShown.

The focused button matters in a modal question, because it is the one a user who answers from the keyboard starts on. Today that choice travels through Show as the string defaultBtn and is only interpreted inside Initialize, where each button set compares it against its own literals. The compiler has no say in whether the word means anything for the set being displayed.

Reading the comparisons exactly, the Ok_Cancel branch focuses Button_Set2_Ok for an empty string and Button_Set2_Avbryt for "AVBRYT". The Yes_No branch knows the empty string and "NEJ". The Yes_No_Cancel branch knows the empty string, "NEJ" and "AVBRYT". None of the chains ends in a plain else, so any other value falls through and Focus is never called on a button. The comment above Initialize says as much, so this is known behaviour, but it is a poor outcome for the caller.

The awkward part is that reasonable guesses fall into that gap. A caller who wants to be explicit and passes "JA" to a Yes_No message gets less than one who passes nothing at all. The same goes for "OK" on Ok_Cancel, and for "nej" in lower case, since the == comparison on strings is case sensitive. Nothing signals the mistake; the window simply opens with no button chosen.

There is already a good vocabulary for buttons here: ReturnValue. Callers compare the result of Show with members such as ReturnValue.No, ReturnValue.CANCEL and ReturnValue.Avbryt, so they know these names, and the aliases carry the same value as their targets. Accepting a ReturnValue as the starting button means a misspelled choice fails at compile time, and CANCEL and Avbryt work without extra code because they equal Cancel.

I considered simply adding "JA" and "OK" to the string chains. That fixes two spellings and leaves the real weakness, an unchecked word with a silent dead end, repeated in three branches. I also considered a separate enum for default buttons, but it would duplicate members ReturnValue already has and give callers a second set of names to learn. Replacing the string parameter outright would break any call that passes it, so the string form stays as a thin entry point.

So the body of the full Show moves to an overload that takes a ReturnValue named defaultButton in seventh position, with shouldIgnoreBotManager as the optional eighth. The old signature remains, with the same parameter order and the same defaults, and hands over after translating its word through ParseDefaultButton. A shorter overload takes the ReturnValue straight after the image, for messages with no ID and no checkbox, so the common case does not need two filler arguments.

Overload resolution deserves care because there are now more Show methods. The typed full version requires seven arguments, so a call that stops after the unique ID cannot bind to it. A seventh argument that is a bool goes to the old one and a ReturnValue goes to the new one, as there is no implicit conversion between them. The short typed version requires five arguments, and its fifth is a ReturnValue, so a call passing a bool there, such as the backup code that ends with Image.CHECK and false, keeps its present target.

The focus rule itself goes into one helper, FocusDefaultButton, which receives the first button of the set plus its Nej and Avbryt buttons, with null where the set lacks one. If the wanted button exists it is focused, otherwise the first one is. I pass null rather than letting the helper call Focus on a hidden button, since WPF does not give focus to an element that is not visible and the call would quietly achieve nothing. UIElement is a sufficient parameter type, because Focus is declared there and System.Windows is its namespace.

ParseDefaultButton recognises "NEJ" and "AVBRYT" without regard to casing and returns ReturnValue.Ok for everything else. Ok is neither No nor Cancel, so every set resolves it to its first button, which is Ja in the two sets without an OK. Ignoring case is more than a courtesy: once unmatched words fall back to the first button, a lower-case "nej" would otherwise start on Ja, the opposite of what the caller meant. An ordinal comparison keeps this independent of the user's culture, and string.Equals accepts null, which then also leads to the first button.

Take a call to the full Show with Type.Yes_No, no checkbox, an empty ID, false for the bot manager and "JA" as defaultBtn. At present "JA" equals neither the empty string nor "NEJ", so neither Button_Set3_Ja nor Button_Set3_Nej gets focus. Under the new lines the word becomes ReturnValue.Ok, the helper skips both of its special cases and Button_Set3_Ja is focused. With "NEJ" the present lines focus Button_Set3_Nej, and the new ones do the same by way of ReturnValue.No.

For a typed example, take Type.Ok_Cancel with ReturnValue.Avbryt as the starting button. Today that cannot be written at all, because no parameter of the full Show takes such a value. Afterwards Avbryt equals Cancel, the helper is given Button_Set2_Avbryt for that role, and that button gets focus. With ReturnValue.No on the same set the Nej argument is null, so Button_Set2_Ok is focused, whereas the string "NEJ" there focuses nothing today.

The fallback could look risky for a question whose first button is destructive. A caller who wants a cautious start can now ask for No or Cancel in a form the compiler checks, and the comments say what happens when the set has no such button. Type.Ok goes on ignoring the choice, as its comment already states, since it has only one button to start on.

The default button must not be confused with a default answer. Show still sets Return to NeverShown before it asks CanBeShown, and a muted message still returns exactly that, whatever starting button was requested. Returning the preferred button instead would make a muted question look as if someone had answered it, so the comment on the typed overload says this outright. The ReturnValue comment and the one above Initialize also need to describe the new role and the fallback.

Tests should pin down which button has focus after the window opens, for each multi-button set combined with No, Cancel and Ok, including the combinations the set lacks. The string form needs an empty string, "NEJ", "nej", "AVBRYT", "JA" and null. One more case should mute an ID and check that a call with ReturnValue.No as the starting button still returns NeverShown. These need a WPF thread, and construction registers with the zoom manager, so whether they can run unattended still has to be checked.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Aliases compare equal to their targets, so a caller testing for ReturnValue.ABORT or
         /// btn1 matches a click on Ja. NeverShown is left in place when the message was muted and
-        /// no window opened.
+        /// no window opened. Show also accepts one of these values to say which button starts
+        /// focused.
         /// </summary>
         public enum ReturnValue
         {
@@ -278,12 +279,40 @@
         }
 
         /// <summary>
+        /// Turns the text form of the default button into the answer it stands for, in any casing.
+        /// Everything except "NEJ" and "AVBRYT", including an empty string, gives Ok, which
+        /// FocusDefaultButton resolves to the first button of every set.
+        /// </summary>
+        private static ReturnValue ParseDefaultButton(string defaultBtn)
+        {
+            if (string.Equals(defaultBtn, "NEJ", StringComparison.OrdinalIgnoreCase))
+                return ReturnValue.No;
+            if (string.Equals(defaultBtn, "AVBRYT", StringComparison.OrdinalIgnoreCase))
+                return ReturnValue.Cancel;
+            return ReturnValue.Ok;
+        }
+
+        /// <summary>
+        /// Focuses the button that gives defaultButton as its answer. Pass null for a button the
+        /// set doesn't have; asking for a missing button focuses the first one instead.
+        /// </summary>
+        private static void FocusDefaultButton(ReturnValue defaultButton, UIElement firstButton, UIElement nejButton, UIElement avbrytButton)
+        {
+            if (defaultButton == ReturnValue.No && nejButton != null)
+                nejButton.Focus();
+            else if (defaultButton == ReturnValue.Cancel && avbrytButton != null)
+                avbrytButton.Focus();
+            else
+                firstButton.Focus();
+        }
+
+        /// <summary>
         /// All eight buttons are hidden first, so only the set matching Type ends up visible.
-        /// defaultBtn picks the focused button: an empty string focuses the first button, and
-        /// "AVBRYT" or "NEJ" focus those buttons where the set has them. Any other value, such as
-        /// "NEJ" with Ok_Cancel, leaves no button focused, and Type.Ok ignores defaultBtn.
-        /// </summary>
-        private void Initialize(string Message, string Title, Type Type, Image Image, bool neverShowAgainVisible, string uniqueID, bool shouldIgnoreBotManager, string defaultBtn)
+        /// defaultButton picks the focused button: No and Cancel focus Nej and Avbryt where the
+        /// set has them. Any other value, or a button missing from the set, such as No with
+        /// Ok_Cancel, focuses the first button. Type.Ok ignores defaultButton.
+        /// </summary>
+        private void Initialize(string Message, string Title, Type Type, Image Image, bool neverShowAgainVisible, string uniqueID, bool shouldIgnoreBotManager, ReturnValue defaultButton)
         {
             ignoreBotManager = shouldIgnoreBotManager;
             NeverShowAgainVisible = neverShowAgainVisible;
@@ -314,28 +343,14 @@
                 Button_Set2_Ok.Visibility = Visibility.Visible;
                 Button_Set2_Avbryt.Visibility = Visibility.Visible;
                 currentType = Type.Ok_Cancel;
-                if (defaultBtn == "")
-                {
-                    Button_Set2_Ok.Focus();
-                }
-                else if (defaultBtn == "AVBRYT")
-                {
-                    Button_Set2_Avbryt.Focus();
-                }
+                FocusDefaultButton(defaultButton, Button_Set2_Ok, null, Button_Set2_Avbryt);
             }
             else if (Type == Type.Yes_No)
             {
                 Button_Set3_Ja.Visibility = Visibility.Visible;
                 Button_Set3_Nej.Visibility = Visibility.Visible;
                 currentType = Type.Yes_No;
-                if (defaultBtn == "")
-                {
-                    Button_Set3_Ja.Focus();
-                }
-                else if (defaultBtn == "NEJ")
-                {
-                    Button_Set3_Nej.Focus();
-                }
+                FocusDefaultButton(defaultButton, Button_Set3_Ja, Button_Set3_Nej, null);
             }
             else if (Type == Type.Yes_No_Cancel)
             {
@@ -343,18 +358,7 @@
                 Button_Set4_Nej.Visibility = Visibility.Visible;
                 Button_Set4_Avbryt.Visibility = Visibility.Visible;
                 currentType = Type.Yes_No_Cancel;
-                if (defaultBtn == "")
-                {
-                    Button_Set4_Ja.Focus();
-                }
-                else if (defaultBtn == "NEJ")
-                {
-                    Button_Set4_Nej.Focus();
-                }
-                else if (defaultBtn == "AVBRYT")
-                {
-                    Button_Set4_Avbryt.Focus();
-                }
+                FocusDefaultButton(defaultButton, Button_Set4_Ja, Button_Set4_Nej, Button_Set4_Avbryt);
             }
 
             // Makes only one picture visible; Image.None changes none of them.
@@ -378,19 +382,38 @@
 
         /// <summary>
         /// The window is modal, so this returns only after the window closes. It returns the answer
-        /// that the button handlers or WindowClosed left in Return.
-        /// </summary>
-        public static ReturnValue Show(string Message, string Title, Type Type, Image Image, bool neverShowAgainVisible, string uniqueID, bool shouldIgnoreBotManager = false, string defaultBtn = "")
+        /// that the button handlers or WindowClosed left in Return. defaultButton only decides
+        /// which button starts focused; a muted message still returns NeverShown.
+        /// </summary>
+        public static ReturnValue Show(string Message, string Title, Type Type, Image Image, bool neverShowAgainVisible, string uniqueID, ReturnValue defaultButton, bool shouldIgnoreBotManager = false)
         {
             Return = ReturnValue.NeverShown;
             if (CanBeShown(neverShowAgainVisible, uniqueID))
             {
                 QuickMessage Window = new QuickMessage();
-                Window.Initialize(Message, Title, Type, Image, neverShowAgainVisible, uniqueID, shouldIgnoreBotManager, defaultBtn);
+                Window.Initialize(Message, Title, Type, Image, neverShowAgainVisible, uniqueID, shouldIgnoreBotManager, defaultButton);
                 Window.ShowDialog();
             }
 
             return Return;
+        }
+
+        /// <summary>
+        /// Takes the default button as text: "NEJ" or "AVBRYT" in any casing. Anything else starts
+        /// on the first button.
+        /// </summary>
+        public static ReturnValue Show(string Message, string Title, Type Type, Image Image, bool neverShowAgainVisible, string uniqueID, bool shouldIgnoreBotManager = false, string defaultBtn = "")
+        {
+            return Show(Message, Title, Type, Image, neverShowAgainVisible, uniqueID, ParseDefaultButton(defaultBtn), shouldIgnoreBotManager);
+        }
+
+        /// <summary>
+        /// Starts on the button that gives defaultButton, or on the first button when the set
+        /// doesn't have it. Like the next overload, it can't be muted.
+        /// </summary>
+        public static ReturnValue Show(string Message, string Title, Type Type, Image Image, ReturnValue defaultButton, bool shouldIgnoreBotManager = false)
+        {
+            return Show(Message, Title, Type, Image, false, "", defaultButton, shouldIgnoreBotManager);
         }
 
         /// <summary>
